The ROI window can be computed from pixels the ROI never touches. If the rectangle lies wholly outside the image, its corners are pulled onto the nearest edge. The window then comes from a stray edge strip or corner pixel, often with a width of 0. This breaks the class's promise that no data gives 0,0. Fractional corners just left of or above the image are also truncated into column or row 0. An ROI that covers no pixel of the image should give 0,0. Partly overlapping ROIs should keep working as they do now.

GetWinLevelAndWidthByROIArea takes two Point corners, which are doubles. It orders them with Math.Min and Math.Max and casts each to int. GetWinLevelAndWidthOfRect then clamps all four values into 0..width-1 and 0..height-1, builds a histogram of the inclusive rectangle and cuts TailPercent from each end. The comment on the ROI method says so plainly: corners outside the image are moved onto its edge.

That clamping is right when the rectangle overlaps the image, but wrong when it misses it. Take a 100 by 100 image and an ROI from (120, 130) to (150, 160). Today left and right both clamp to 99, and so do top and bottom. The histogram holds one pixel, (99, 99), so low and high both land on its value. The result is ww = 0 and wl equal to that grey value: a degenerate window taken from a pixel the user never selected. The class summary says "No data gives 0,0", and an ROI that covers no pixel has no data. The right result is 0,0, as for a null buffer.

The cast adds a second, smaller fault. A C# cast from double to int truncates toward zero. A corner at X = -0.4 therefore becomes pixel 0, even though it lies in the unit square of pixel -1, to the left of the image. An ROI from (-5.5, 10) to (-0.4, 20) today gives left = -5 and right = 0. After clamping, that is column 0, rows 10 to 20: eleven real pixels from an ROI that sits wholly off the image. Flooring instead gives -6 and -1, so the rectangle is clearly outside. Corners beyond the int range have a related problem: an out-of-range or NaN cast gives an unspecified value rather than one held at the right end. NaN can come straight through Math.Min and Math.Max.

I will fix this in two layers. The ROI entry point gets a private helper that maps a coordinate to the pixel holding it. It floors the value, holds anything at or beyond the int limits at int.MinValue or int.MaxValue, and sends NaN to int.MinValue. A NaN corner therefore makes both ends of that axis int.MinValue, and the rectangle is treated as outside. The rectangle routine then returns 0,0 before clamping when the rectangle misses the image: right or bottom below 0, or left past width - 1, or top past height - 1. It also returns early if the corners arrive out of order. Both callers pass them ordered, but the check costs nothing and keeps the routine's contract local. Clamping stays as it is for everything that passes these checks.

One alternative is to drop clamping and reject any ROI that reaches outside the image. That would break the common case of a drag that runs a little past the border, which works today and should keep working. Another is to do the outside test on the doubles inside the ROI method. That would leave the rectangle routine trusting its inputs and would repeat the inclusive-bound arithmetic in two places. Keeping the pixel mapping in one helper and the overlap test next to the clamping is simpler to read.

GetWinLevelAndWidth is unaffected. It passes 0, 0, width - 1 and height - 1, which always overlap a valid image, and the earlier null, size and length checks run first. Callers that fetch a full-frame window, and the tests that do so with outlier frames and a null buffer, get the same values as before. For an overlapping ROI, flooring changes nothing wherever the clamp already decides the result. For example, (-3.2, -3.2) to (10.5, 10.5) gives -3..10 today and -4..10 now, and both clamp to 0..10. Positive fractions floor and truncate alike, so inside the image the chosen pixels are the same. The only caller that sees a difference is the image processor's ROI path. It now gets 0,0 for an off-image ROI where it used to get an edge-pixel window.

The doc comments must change with the behaviour. The ROI method's comment no longer says that corners are moved onto the edge. It now says which pixel a fractional corner belongs to, that a partly covering rectangle is cut to the image, and that one covering no pixel gives 0,0. The private routine's comment gains the same rule, so that "Corners are inclusive" is not the whole story.

Tests should pin down both fixes. On a 100 by 100 frame, an ROI from (120, 130) to (150, 160) must give wl = 0 and ww = 0, and so must (-5.5, 10) to (-0.4, 20). An ROI with a NaN coordinate must also give 0,0 without throwing. An ROI from (-3.2, -3.2) to (10.5, 10.5) must give the same window as (0, 0) to (10, 10). An ROI from (0, 0) to (99, 99) must still match GetWinLevelAndWidth on the full frame. A case with swapped corners should confirm that the ordering still works.

There are a few edge cases. With a corner exactly at X = 100 on a 100-wide image, floor gives 100, which is past width - 1. If the other corner is also at or past 100, the ROI is outside. If the other corner is inside, 100 clamps to 99 as before. A corner exactly at -1.0 floors to -1, and an ROI ending there is outside, which matches the unit-square rule. A huge coordinate such as 1e12 is held at int.MaxValue and then clamps or counts as outside instead of wrapping. The tail arithmetic is untouched, because it runs only on clamped values and so only on rectangles that really overlap the image.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// The window of the pixels inside the rectangle of two image-data corners, in either
-        /// order; corners outside the image are moved onto its edge.
+        /// order. A corner's pixel is the one whose unit square holds it, so a fractional corner
+        /// just left of or above the image falls outside it. A rectangle that only partly covers
+        /// the image is cut to it; one that covers no pixel of it gives 0,0.
         /// </summary>
         public static void GetWinLevelAndWidthByROIArea(ushort[] data, ref int wl, ref int ww, int width, int height, Point start, Point end)
         {
             GetWinLevelAndWidthOfRect(data, ref wl, ref ww, width, height,
-                (int)Math.Min(start.X, end.X), (int)Math.Min(start.Y, end.Y),
-                (int)Math.Max(start.X, end.X), (int)Math.Max(start.Y, end.Y));
+                ToPixel(Math.Min(start.X, end.X)), ToPixel(Math.Min(start.Y, end.Y)),
+                ToPixel(Math.Max(start.X, end.X)), ToPixel(Math.Max(start.Y, end.Y)));
         }
 
         /// <summary>
@@ -45,13 +47,22 @@
         }
 
         /// <summary>
-        /// Corners are inclusive.
+        /// Corners are inclusive. A rectangle that misses the image entirely, or whose corners
+        /// are out of order, gives 0,0; one that overlaps it is cut to the image.
         /// </summary>
         private static void GetWinLevelAndWidthOfRect(ushort[] data, ref int wl, ref int ww, int width, int height, int left, int top, int right, int bottom)
         {
             wl = 0;
             ww = 0;
             if (data == null || width <= 0 || height <= 0 || data.Length < width * height)
+            {
+                return;
+            }
+            if (left > right || top > bottom)
+            {
+                return;
+            }
+            if (right < 0 || bottom < 0 || left > width - 1 || top > height - 1)
             {
                 return;
             }
@@ -80,5 +91,28 @@
             ww = high - low;
             wl = (high + low) / 2;
         }
+
+        /// <summary>
+        /// The pixel whose unit square holds an image-data coordinate: pixel x covers [x, x + 1),
+        /// so -0.4 lies in pixel -1, not 0. Values beyond the int range are held at its ends
+        /// instead of wrapping, and NaN counts as lying before the image.
+        /// </summary>
+        private static int ToPixel(double coordinate)
+        {
+            if (double.IsNaN(coordinate))
+            {
+                return int.MinValue;
+            }
+            double pixel = Math.Floor(coordinate);
+            if (pixel <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (pixel >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)pixel;
+        }
     }
 }
